The dragon slot loses anything asked of it while its model or egg is still loading. Feeding and celebrating only log an error, and hatching skips the animation and reports completion at once, so on a slow load the player misses the moment. Requests made during a load should take effect when the asset arrives, with the last feeding state winning. A waiting hatch must still be reported as finished if the egg fails to load, or if the slot is hidden or reloaded first. Requests with nothing loading should behave as they do today.

Everything this slot shows comes through asynchronous requests to the asset store, yet the three actions on it assume the result is already there. Eat and Celebrate test uiDragonController and log "Missing Dragon UI Animation" when it is null. HatchDragon tests hatchAnimationGameObject, logs its own error and runs OnDragonHatchAnimationComplete straight away. None of them asks whether the object is absent for good or simply on its way.

Those two situations deserve different answers. If nothing is being loaded, an error is right, because the caller has asked a slot with no dragon to do something. If a load is in flight, the request is perfectly sensible and only early. The dialog controller calls Eat(true), Eat(false), HatchDragon and Celebrate on its items, and it also checks IsVisible. But a visible slot is not a loaded one, since visibility is set as soon as the requests go out.

The hatch is the worst case. Completion from HatchDragon goes through DestroyDragonObjects, which raises dragonLoadId, so the egg that was about to arrive is thrown away by the id check in its callback. The player gets no egg and no animation, and the dialog moves on as though the hatch had played.

I could make callers wait by giving them a loaded flag or an event, but then every call site would have to repeat the same bookkeeping, and the load ids that decide whether a load still counts are private to the slot. The slot knows when a request starts, arrives or is abandoned, so the memory of early requests belongs there. The public signatures stay as they are.

A list of queued delegates would also work, but it is more than this needs. Feeding is a state, so only the last value matters; celebrating and hatching are one-off triggers where a second request before the asset arrives adds nothing. Three booleans for waiting requests and two for loads in progress express that exactly, and they are easy to clear together. I keep the egg and the model apart because a hatch only makes sense for an egg, while eating and celebrating only make sense for a model.

The loading flag has to go up before the call into the store. I don't know whether the store ever runs its callback immediately for an asset it already holds, and if it does, raising the flag afterwards would leave it stuck on. With the flag raised first and lowered at the top of OnDragonAssetLoaded or OnEggAssetLoaded, either order is safe. Stale callbacks never reach those methods, because the id check sends them to Destroy, so they can't lower a flag that belongs to a newer request.

When the asset arrives, I replay the request through the same public method. For the model, I copy and clear the waiting flags and then call Eat(true) or Celebrate() after SetLockedState. If the load returned null, uiDragonController is null and dragonLoading is already false, so those methods log the existing error. For the egg, HatchDragon either finds the object and plays, or finds neither object nor load and takes the present error and completion path. It can't begin waiting a second time.

Take a slot whose hero is active and whose model is still loading, and call Eat(true). Under the present lines uiDragonController is null, the error is logged, and when the model lands nothing sets eat, so the dragon sits idle. Under the new lines eatWhenLoaded becomes true, nothing is logged, and the arriving model gets eat = true. If Eat(false) follows before the model lands, eatWhenLoaded goes back to false and the model arrives without eat being touched.

Now take an inactive hero whose egg is loading, and call HatchDragon. Today the error appears, dragonLoadId goes from, say, 1 to 2, the controller hears of completion inside that very call, and the egg carrying id 1 is destroyed on arrival. With the change hatchWhenLoaded is set and the id stays at 1. The egg is accepted, snapped into place and given playHatch, and the controller hears of completion when the animation reports it.

Deferring the hatch brings one new danger: a completion that never comes. Today the controller is always told something, even when there is no egg, and probably relies on that to continue its flow. So when a waiting hatch loses its load, I have to report it. That happens when the slot is hidden, and when SetupUserHero replaces the load, for instance because the hero has become active. In the second case I do not carry the hatch over, since the new asset may be a model or another dragon's egg.

The moment of that report matters, because the controller may well call back into the slot. In SetVisibility it comes after the visible field is updated, so a nested Setup sees the hidden state. In SetupUserHero it comes after the new request has been issued, and it calls the controller directly. Going through OnDragonHatchAnimationComplete there would run DestroyDragonObjects and discard the load just started. Whether the controller copes with being notified while it is in the middle of a Setup pass still has to be checked; it already copes with completion arriving inside HatchDragon itself.

DestroyDragonObjects is the natural place to forget everything, as it already invalidates outstanding loads by raising dragonLoadId. Clearing all five flags there means an early request lives exactly as long as the load it waits for, and a feeding meant for one model can't leak into the next. Because the hatch flag is cleared there too, both reporting paths have to read it before the destroy. In SetVisibility I only treat it as dropped when the slot really goes from visible to hidden, so a repeated call reports nothing.

One assumption remains: the store has to call back with null when a load fails, otherwise a waiting hatch would last until the slot is hidden or reloaded. The null checks in both loaded methods suggest that it does. I would also confirm on a device that setting playHatch immediately after the egg is placed starts the animation, since until now some time has normally passed between the two.

Tests should hold the store's callback back and release it by hand. They should pin that Eat(true) before arrival reaches the model, that Eat(true) then Eat(false) does not, and that Celebrate survives the wait. For the hatch, they should count notifications: none while the egg loads, and exactly one after the animation, after a null egg, after hiding, or after a reload. Calling each action with nothing loading should still log the same error, and HatchDragon should still complete immediately there.

@@ -36,6 +36,11 @@
     private const int NUM_SHOWCASE_ASSETS = 4;
     private int showcaseLoadId;
     private int dragonLoadId;
+    // Which request of the current dragonLoadId is still in flight. At most one of them is set.
+    private bool dragonLoading, eggLoading;
+    // Requests that came in during a load and are replayed when its asset arrives. They never
+    // outlive that load.
+    private bool eatWhenLoaded, celebrateWhenLoaded, hatchWhenLoaded;
     
     public int UserHeroTypeId { get { return userHero != null ? userHero.heroType : 0; } }
 
@@ -61,10 +66,15 @@
 
     /// <summary>
     /// Only a change of state does anything, so calling it twice with the same value neither
-    /// reloads nor destroys. Setting the field last lets later Setup calls see the new state.
+    /// reloads nor destroys. The field is set after the assets are handled, so later Setup calls
+    /// see the new state. Hiding a slot whose hatch still waits for the egg reports that hatch as
+    /// complete, as the very last step.
     /// </summary>
     public void SetVisibility(bool visible)
     {
+        // Read before DestroyDragonObjects clears it.
+        bool hatchDropped = this.visible && !visible && hatchWhenLoaded;
+
         if (visible && !this.visible)
         {
             SetupUserHero();
@@ -79,6 +89,9 @@
         }
 
         this.visible = visible;
+
+        if (hatchDropped)
+            controller.OnDragonHatchAnimationComplete();
     }
 
     public bool IsVisible()
@@ -197,17 +210,35 @@
     }
 
     /// <summary>
+    /// Replaces whatever the slot shows or is still loading. A hatch that was waiting for the old
+    /// egg can no longer play, so it is reported as complete. The controller is called directly and
+    /// last, because OnDragonHatchAnimationComplete would throw the new load away.
+    /// </summary>
+    public void SetupUserHero()
+    {
+        // Read before DestroyDragonObjects clears it.
+        bool hatchDropped = hatchWhenLoaded;
+        DestroyDragonObjects();
+
+        if (userHero != null)
+            LoadDragonOrEgg();
+
+        if (hatchDropped)
+            controller.OnDragonHatchAnimationComplete();
+    }
+
+    /// <summary>
     /// An active hero loads its rank's displayed dragon asset in its UI variant. Otherwise the egg
     /// loads from the rank-1 asset in its Shard variant. The load id is captured after
-    /// DestroyDragonObjects bumps it, so only this request's callback is accepted.
-    /// </summary>
-    public void SetupUserHero()
-    {
-        DestroyDragonObjects();
-        if (userHero == null)
-            return;
+    /// DestroyDragonObjects bumps it, so only this request's callback is accepted. The loading flag
+    /// is raised before the request, so a callback that runs at once still finds it set.
+    /// </summary>
+    void LoadDragonOrEgg()
+    {
         int loadId = dragonLoadId;
         if (userHero.active)
+        {
+            dragonLoading = true;
             assetStore.GetManagedAssetAsync<UIDragonController>(AssetStore.GetAssetName(AssetChannel.Dragon, userHero.HeroRank.displayedAsset, "UI"), (UIDragonController dragon) =>
             {
                 if (loadId == dragonLoadId)
@@ -215,7 +246,10 @@
                 else if (dragon != null)
                     Destroy(dragon.gameObject);
             });
+        }
         else
+        {
+            eggLoading = true;
             assetStore.GetManagedAssetAsync(AssetStore.GetAssetName(AssetChannel.Dragon, GetDragonEggDisplayedAsset(userHero.heroType), "Shard"), (GameObject egg) =>
             {
                 if (loadId == dragonLoadId)
@@ -223,6 +257,7 @@
                 else if (egg != null)
                     Destroy(egg);
             });
+        }
     }
 
     /// <summary>
@@ -244,16 +279,30 @@
 
     public void OnEggAssetLoaded(GameObject egg)
     {
+        eggLoading = false;
         if (egg != null)
         {
             hatchAnimationGameObject = egg;
             hatchAnimationGameObject.transform.SnapTo(transform, eggLocation);
             SetLockedState();
         }
+
+        // The load is over, so HatchDragon either plays the egg or, if the load failed, logs the
+        // error and completes. It cannot start waiting again.
+        if (hatchWhenLoaded)
+        {
+            hatchWhenLoaded = false;
+            HatchDragon();
+        }
     }
 
     public void OnDragonAssetLoaded(UIDragonController dragon)
     {
+        dragonLoading = false;
+        bool eat = eatWhenLoaded, celebrate = celebrateWhenLoaded;
+        eatWhenLoaded = false;
+        celebrateWhenLoaded = false;
+
         if (dragon != null)
         {
             uiDragonController = dragon;
@@ -265,10 +314,24 @@
 
             SetLockedState();
         }
+
+        // After a failed load these log the missing dragon themselves.
+        if (eat)
+            Eat(true);
+        if (celebrate)
+            Celebrate();
     }
 
     void DestroyDragonObjects()
     {
+        // Requests waiting for the abandoned load go with it. Callers that must report a dropped
+        // hatch read hatchWhenLoaded first.
+        dragonLoading = false;
+        eggLoading = false;
+        eatWhenLoaded = false;
+        celebrateWhenLoaded = false;
+        hatchWhenLoaded = false;
+
         dragonLoadId++;
         if (uiDragonController != null)
         {
@@ -314,11 +377,18 @@
     }
 
     /// <summary>
-    /// Needs the egg loaded. Without it the error is logged and completion runs straight away, so
-    /// the controller is still notified.
+    /// While the egg is still loading the hatch waits and plays on arrival. With no egg and no load
+    /// in progress the error is logged and completion runs straight away, so the controller is
+    /// still notified.
     /// </summary>
     public void HatchDragon()
     {
+        if (hatchAnimationGameObject == null && eggLoading)
+        {
+            hatchWhenLoaded = true;
+            return;
+        }
+
         if (hatchAnimationGameObject == null)
         {
             Logging.LogError("Missing hatch animation object. No hatch animation to play.");
@@ -341,23 +411,38 @@
         controller.OnDragonHatchAnimationComplete();
     }
 
+    /// <summary>
+    /// While the dragon is still loading only the latest value is kept, so a feeding that ends
+    /// before the model arrives is never shown.
+    /// </summary>
     public void Eat(bool eat)
     {
         if (uiDragonController != null)
         {
             uiDragonController.animationController.eat = eat;
         }
+        else if (dragonLoading)
+        {
+            eatWhenLoaded = eat;
+        }
         else
         {
             Logging.LogError("Missing Dragon UI Animation");
         }
     }
 
+    /// <summary>
+    /// While the dragon is still loading the celebration waits for the model.
+    /// </summary>
     public void Celebrate()
     {
         if (uiDragonController != null)
         {
             uiDragonController.animationController.celebrate = true;
+        }
+        else if (dragonLoading)
+        {
+            celebrateWhenLoaded = true;
         }
         else
         {
